The user center can only be opened from outside in two ways. One creates a brand-new window on the user info page. The other reuses the shared window but always lands on the fund in/out page. A caller cannot bring up the shared user center on another section, such as order query or fund flow, without creating a second window and making the user click through the menu.

We want a way to open the shared user center directly on any of its menu pages. It should be chosen by the same names the menu buttons use. Unknown names should fall back to the user info page, as the menu already does. The existing fund-page entry point must keep working exactly as it does now.

The window loads its pages into `frame` by relative XAML path, and there are three places that decide which path to use. `UserMsg_Click` switches on the clicked button's `Name` and builds a `Uri` for each of five known names, falling back to the user info page. `Window_Loaded` navigates to the user info page when `frame.Source` is still null. The static `FundInClicked` shows or activates the shared `win` instance and then navigates it to the fund in/out page. Each of these spells out its path string independently.

From outside the class, the only entry points are the public constructor and `FundInClicked`. The main window uses both: `new WinUserCenter().Show()` and `WinUserCenter.FundInClicked()`. The constructor path is not tracked in `win`, so it creates a new window every time, and that window always opens on the user info page because `Window_Loaded` finds no source. `FundInClicked` is the only path that reuses a single window, and its target page is fixed. Any other part of the program that wants to jump straight to, say, the order query page has no way to do it. It would have to create yet another window and rely on the user to press the right menu button.

The need is a second static entry point that does what `FundInClicked` does, but for any menu page. I will add `ShowPage(string pageName)`. Callers must use that name, so naming it in the task is reasonable. The argument is the same string the menu buttons carry as their `Name`: "UserMsg", "FundInAndOut", "FundFlow", "OrderQuery", "MyCustomer". Reusing the button names, rather than inventing an enum, means the mapping already written in `UserMsg_Click` is exactly the mapping the new method needs. It also means a future menu button only has to be added in one place.

To make that true, I will pull the name-to-path switch out of `UserMsg_Click` into a private static helper, `GetPageUri`. It returns the relative path string for a name, with the same five cases and the same default of the user info page. `UserMsg_Click` then becomes a single `frame.Navigate(new Uri(GetPageUri(btn.Name), UriKind.Relative))`. `Window_Loaded` asks the helper for "UserMsg" instead of repeating the literal. `FundInClicked` asks it for "FundInAndOut". The paths themselves do not change, so every page a button loads today is the same page after the change.

The show-or-activate logic in `FundInClicked` is the other piece both entry points need. It works like this: if `win` is null or not visible, it is replaced with a new instance; otherwise `win.Activate()` is called; then `win.Show()` runs either way. I will move this into a private static `OpenShared` that returns the shared window. I am deliberately not putting a try/catch inside it. The file's convention is that each public or event method catches, logs under `MethodBase.GetCurrentMethod().Name`, and carries on. If the helper caught exceptions itself, a failure while opening from `FundInClicked` would be logged under the helper's name instead of "FundInClicked". Letting the exception propagate means `FundInClicked` and `ShowPage` each keep their own try/catch, and the log entry still names the method the caller actually used.

I considered making `FundInClicked` a one-liner that calls `ShowPage("FundInAndOut")`. I am not doing that for two reasons. First, it would change the logged method name on failure. Second, and more importantly, `ShowPage` will collapse `frame_fundInOut` before navigating, which `FundInClicked` does not do today. `UserMsg_Click` collapses `frame_fundInOut` on every menu choice. A call that opens "the page a menu button would open" should leave the window in the same state a click on that button would, so `ShowPage` does the same collapse. `FundInClicked` never touched that element, and I do not want to change what it shows. So the two public methods share `OpenShared` and `GetPageUri` but keep their own final steps.

Here is an example. Today a caller that wants the order query page has only `new WinUserCenter().Show()`. The result is a separate, untracked window whose `Window_Loaded` sees a null `frame.Source` and loads "UserUC/PgUserCenter/PgUserInfo.xaml". With the change, `ShowPage("OrderQuery")` reuses or recreates `win`, collapses `frame_fundInOut`, and navigates `frame` to "UserUC/PgUserCenter/PgOrderQuery.xaml". When the window then finishes loading, `Window_Loaded` sees that `frame.Source` is already set and leaves it alone. That same check is what already lets `FundInClicked`'s navigation survive the load, so the comment there is widened to mention both methods.

For an unknown name, such as `ShowPage("Orders")` with a typo, the helper's default returns "UserUC/PgUserCenter/PgUserInfo.xaml". That matches what `UserMsg_Click` does for a button with an unrecognised name. A null name also reaches the default branch, since a C# switch on a null string simply matches no case. So `ShowPage(null)` opens the user info page rather than throwing.

`FundInClicked` behaves as before. If `win` is null or hidden, a fresh window is created and shown. Otherwise it is activated and `Show` is called, which does nothing on an already visible window. Then `frame` navigates to "UserUC/PgUserCenter/PgFundInAndOut.xaml", the same literal as before, now obtained through `GetPageUri("FundInAndOut")`. The navigation still happens after `Show`, so an already open window still switches to the fund page. The public constructor is untouched, so `new WinUserCenter().Show()` still yields an independent window on the user info page.

Because `ShowPage` and `FundInClicked` share the same `win` field, they interact sensibly. Calling `FundInClicked` and then `ShowPage("FundFlow")` leaves one window on the fund flow page. Closing that window and calling `ShowPage` again creates a new one, because `IsVisible` is false after close. The static method touches `frame` and `frame_fundInOut` on the instance it gets back. That is allowed from a static member of the same class, and `FundInClicked` already reaches `win.frame` the same way.

The comments need updating where they would become wrong. The file header says only `FundInClicked` keeps the shared window and that only the event handlers and `FundInClicked` catch and log. It will now mention `ShowPage` as well. The summary on `win` says it holds the window `FundInClicked` shows, and it will name both methods. The comment in `UserMsg_Click` about choosing pages by name, with an unknown name falling back, moves to the helper's summary, where the choice now lives. The remark about navigating after `Show` stays with `FundInClicked`'s navigation.

No new imports are required. The helper is a plain `switch` returning strings, and everything else uses `Uri`, `UriKind` and `Visibility`, which the file already refers to through its existing usings or fully qualified names.

A test should pin down four things. First, `FundInClicked` still ends with `frame.Source` on the fund in/out page, both for a new window and for an already visible one. Second, `ShowPage` with each of the five button names navigates to the same path the matching button click produces. Third, an unknown or null name lands on the user info page. Fourth, repeated `ShowPage` and `FundInClicked` calls while the window is visible keep a single instance, while a call after closing produces a new one. It is also worth checking that `ShowPage` leaves `frame_fundInOut` collapsed while `FundInClicked` does not change it.

@@ -1,9 +1,10 @@
 /*
  * Runs a WPF user center window whose menu buttons load pages into a Frame by relative XAML path.
- * The static FundInClicked keeps a single shared window, reopening it or bringing it forward, and
- * always ends on the fund in/out page. Each instance subscribes to the main window's Closing event
- * so it closes with it. The event handlers and FundInClicked catch exceptions, log them under the
- * method name and go on.
+ * The static FundInClicked and ShowPage keep a single shared window, reopening it or bringing it
+ * forward; FundInClicked always ends on the fund in/out page, ShowPage on the page named by a menu
+ * button name. Each instance subscribes to the main window's Closing event so it closes with it.
+ * The event handlers, FundInClicked and ShowPage catch exceptions, log them under the method name
+ * and go on.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,28 @@
                 global::Torvavan.Common.Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Maps a menu button name to the relative path of its page. Names that match no page,
+        /// null included, fall back to the user info page, as an unknown menu button does.
+        /// </summary>
+        private static string GetPageUri(string pageName)
+        {
+            switch (pageName)
+            {
+                case "UserMsg":
+                    return "UserUC/PgUserCenter/PgUserInfo.xaml";
+                case "FundInAndOut":
+                    return "UserUC/PgUserCenter/PgFundInAndOut.xaml";
+                case "FundFlow":
+                    return "UserUC/PgUserCenter/PgFundFlow.xaml";
+                case "OrderQuery":
+                    return "UserUC/PgUserCenter/PgOrderQuery.xaml";
+                case "MyCustomer":
+                    return "UserUC/PgUserCenter/PgMyCustomers.xaml";
+                default:
+                    return "UserUC/PgUserCenter/PgUserInfo.xaml";
+            }
+        }
         private void UserMsg_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,23 +83,8 @@
                 // Every menu choice first collapses frame_fundInOut, whichever page is chosen
                 // next.
                 frame_fundInOut.Visibility = System.Windows.Visibility.Collapsed;
-                // Pages are chosen by the button's Name; an unknown name falls back to the user
-                // info page.
-                switch (btn.Name)
-                {
-                    case "UserMsg":
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgUserInfo.xaml", UriKind.Relative)); break;
-                    case "FundInAndOut":
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgFundInAndOut.xaml", UriKind.Relative)); break;
-                    case "FundFlow":
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgFundFlow.xaml", UriKind.Relative)); break;
-                    case "OrderQuery":
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgOrderQuery.xaml", UriKind.Relative)); break;
-                    case "MyCustomer":
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgMyCustomers.xaml", UriKind.Relative)); break;
-                    default:
-                        frame.Navigate(new Uri("UserUC/PgUserCenter/PgUserInfo.xaml", UriKind.Relative)); break;
-                }
+                // Pages are chosen by the button's Name through GetPageUri.
+                frame.Navigate(new Uri(GetPageUri(btn.Name), UriKind.Relative));
             }
             catch(Exception ex)
             {
@@ -97,9 +105,10 @@
                 this.MaxWidth = global::Torvavan.Common.WindowHelper.GetWorkSpace().Width;
                 this.MaxHeight = global::Torvavan.Common.WindowHelper.GetWorkSpace().Height;
                 this.Width = global::Torvavan.Common.WindowHelper.GetWorkSpace().Width * 0.7;
-                // The user info page is the default; a page FundInClicked already asked for stays.
+                // The user info page is the default; a page FundInClicked or ShowPage already asked
+                // for stays.
                 if (frame.Source == null)
-                    frame.Navigate(new System.Uri("UserUC/PgUserCenter/PgUserInfo.xaml", System.UriKind.Relative));
+                    frame.Navigate(new System.Uri(GetPageUri("UserMsg"), System.UriKind.Relative));
             }
             catch(Exception ex)
             {
@@ -134,37 +143,63 @@
             }
         }
         /// <summary>
-        /// Holds the one window that FundInClicked shows; other instances made with the public
-        /// constructor are not tracked here.
+        /// Holds the one window that FundInClicked and ShowPage show; other instances made with the
+        /// public constructor are not tracked here.
         /// </summary>
         private static WinUserCenter win;
         public static void FundInClicked()
         {
             try
             {
-                // The stored window is reused while it is open; once closed, a new one is created
-                // and shown.
-                if (win == null || !win.IsVisible)
-                {
-                    // IsVisible is false both for a closed window and for a hidden one; either way
-                    // a fresh window replaces it.
-                    win = null;
-                    win = new WinUserCenter();
-                }
-                else
-                {
-                    // An already visible window is only brought to the front; calling Show on it
-                    // again does nothing.
-                    win.Activate();
-                }
-                win.Show();
                 // Navigation comes after Show, so an open window also switches to the fund page.
-                win.frame.Navigate(new System.Uri("UserUC/PgUserCenter/PgFundInAndOut.xaml", System.UriKind.Relative));
-            }
-            catch (Exception ex)
-            {
-                global::Torvavan.Common.Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
-            }
+                OpenShared().frame.Navigate(new System.Uri(GetPageUri("FundInAndOut"), System.UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+                global::Torvavan.Common.Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// Opens the shared window on the page of the menu button with the given name, as if that
+        /// button had been clicked. An unknown name opens the user info page.
+        /// </summary>
+        public static void ShowPage(string pageName)
+        {
+            try
+            {
+                var shared = OpenShared();
+                // As with a menu choice, frame_fundInOut is collapsed before the page is chosen.
+                shared.frame_fundInOut.Visibility = System.Windows.Visibility.Collapsed;
+                shared.frame.Navigate(new System.Uri(GetPageUri(pageName), System.UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+                global::Torvavan.Common.Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// Shows the shared window, creating it first when needed, and returns it. Exceptions are
+        /// left to the caller so they are logged under the caller's name.
+        /// </summary>
+        private static WinUserCenter OpenShared()
+        {
+            // The stored window is reused while it is open; once closed, a new one is created
+            // and shown.
+            if (win == null || !win.IsVisible)
+            {
+                // IsVisible is false both for a closed window and for a hidden one; either way
+                // a fresh window replaces it.
+                win = null;
+                win = new WinUserCenter();
+            }
+            else
+            {
+                // An already visible window is only brought to the front; calling Show on it
+                // again does nothing.
+                win.Activate();
+            }
+            win.Show();
+            return win;
         }
     }
 }
